Loading a command payload should cope with field values that are too large. A depth of 30 is brought down to the allowed maximum, yet a number too big for a byte throws instead. When the depth field fails, the enable setting has already changed, leaving the block half updated. Oversized numbers should be limited like other out-of-range values, and a payload that cannot be read should change nothing.

SetEPACommandPayload reads the enable field, converts it with Convert.ToByte and assigns it, then does the same for depth. Its own comment promises that an out-of-range DEPTH such as 30 ends up as 25, because the value goes through the setter. That promise only holds up to 255. Above that, Convert.ToByte throws an OverflowException before the setter sees anything, so being slightly out of range is tolerated and being far out of range is an error. The second weakness is the interleaving of reading and storing: if the depth read or its conversion fails, enable has already been assigned.

Take a payload whose fields decode to 1 and 300. At present enable becomes 1, then the depth conversion throws and depth keeps its old value. With the new lines 300 is limited to 255, the depth setter receives 255, and the stored depth is 25, the same result the comment gives for 30. A payload decoding to 1 and 30 still gives 1 and 25. Whether a field can really carry a number like 300 depends on how C1Packet interprets the width argument, which still has to be checked; the ordering problem matters in any case where the second read fails.

I prefer to limit the number only to what a byte can hold and leave the real range to the setters. Clamping straight to 25 in the parser would repeat the depth limit in yet another place that could drift. Catching the OverflowException would also work, but it would hide which field was wrong and still need a replacement value. The small helper takes a decimal because ConvertStringToNumber probably returns some integer type, and decimal holds every one of those exactly, so nothing is lost before the comparison. The final conversion is still Convert.ToByte, so values that fit come out as they do now.

Both reads must keep their order, since they share parameterOffset and depth starts where enable ended. Only the storing moves after them, and enable is still assigned before depth, so the two assignments happen in the familiar sequence. A caller does notice two things: an oversized field no longer raises OverflowException, and a read that throws on the second field no longer leaves a new enable value behind. Exceptions from the reads themselves still reach the caller. I deliberately leave a negative number to Convert.ToByte, which rejects it as before; it is not a plausible oversized setting, and now it fails before anything is stored.

A test should pin down that depths 30 and 300 both end as 25, provided the field can carry the larger one, and that an ordinary payload still round-trips through GetEPACommandPayload. It should also feed a payload whose depth field cannot be read, then check that enable keeps its earlier value. For the helper, 255 and 256 are the interesting neighbours: the first passes through, the second becomes 255.

@@ -285,16 +285,20 @@
 
 		/// <summary>
 		/// parameterOffset is shared by reference, so each read starts where the previous one
-		/// ended; the widths and order must match GetEPACommandPayload.
+		/// ended; the widths and order must match GetEPACommandPayload. Both fields are read before
+		/// either is stored, so a payload that cannot be read leaves the current values alone.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int parameterOffset = 0;
 
-			// Parsed values go through the setters, so an out-of-range DEPTH such as 30 is stored
-			// as 25.
-			TIMP014MicrophoneNC_NC_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref parameterOffset, TIMP014MicrophoneNC_NC_ENABLE_MaxParameterSize));
-			TIMP014MicrophoneNC_NC_DEPTH = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref parameterOffset, TIMP014MicrophoneNC_NC_DEPTH_MaxParameterSize));
+			byte enable = LimitToByte(Convert.ToDecimal(C1Packet.ConvertStringToNumber(payload, ref parameterOffset, TIMP014MicrophoneNC_NC_ENABLE_MaxParameterSize)));
+			byte depth = LimitToByte(Convert.ToDecimal(C1Packet.ConvertStringToNumber(payload, ref parameterOffset, TIMP014MicrophoneNC_NC_DEPTH_MaxParameterSize)));
+
+			// Parsed values go through the setters, so an out-of-range DEPTH such as 30 or 300 is
+			// stored as 25.
+			TIMP014MicrophoneNC_NC_ENABLE = enable;
+			TIMP014MicrophoneNC_NC_DEPTH = depth;
 		}
 
 		public byte TIMP014MicrophoneNC_NC_ENABLE
@@ -476,6 +480,17 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Brings a parsed number above 255 down to 255, so that it reaches the clamping setters
+		/// instead of overflowing; a negative number is still rejected by Convert.ToByte.
+		/// </summary>
+		private static byte LimitToByte(decimal number)
+		{
+			if (number > byte.MaxValue)
+				return byte.MaxValue;
+			return Convert.ToByte(number);
+		}
+
 		protected bool IsValidID(uint id)
 		{
 			bool valid = true;
